The rotating object can only move by animating: Open tweens over openTime and Close over closeTime, firing their end events when finished. There is no way to put a door straight into its open or closed pose. That is a problem when a scene starts with the door already open, or when saved state is restored. The object then visibly swings into place and fires "開啟後" or the close events as if a player had used it. I want inputs that snap to the open pose (still picking the side from the detected target) or to the closed pose at once, with no animation and no end events.

Today the only way to change the pose is DoTween. It kills the previous tweener and then animates currentTime from its present value to 0 or 1. The setter lambda inside DOTween.To writes currentTime and computes target.localRotation from closeAngle and angle, using either Lerp or InverseLerp depending on negative. Open first decides angle: it starts from posOpenAngle and switches to revOpenAngle when the trigger's body lies behind Collider's forward. It then always tweens over openTime and fires onOpenEnd on completion. Nothing in the class can reach a pose without going through a timed tween.

A designer could set openTime to zero, but that changes the normal behaviour for every use, and the end event would still fire when the tween completes. The graph would react as if someone had opened the door. Dragging the currentTime slider in the inspector sets the field but does not rotate anything, because only the tween setter applies the rotation. What is missing is a separate path that applies a given progress directly and fires nothing.

The rotation math must be identical for both paths, or a snapped door and a tweened door could end up in different poses. So I move the body of the setter lambda into a private ApplyRotation(float t). It writes currentTime and sets target.localRotation with exactly the same negative ? InverseLerp : Lerp expression. The tween setter becomes t => ApplyRotation(t). I keep it as a lambda rather than a method group so it reads like the original call. Overload resolution still lands on the float overload, because the getter returns a float.

The side choice needs the same treatment. Open's body after the enabled check already holds all the selection logic. I turn that body into a private SelectOpenAngle() and drop its trailing DoTween call. Open then calls SelectOpenAngle followed by DoTween(1, openTime, onOpenEnd). The new OpenImmediate input calls SelectOpenAngle followed by a snap to 1. Its existing comments about attachedRigidbody and the negative dot product stay with the code they describe, so they remain true. CloseImmediate just snaps to 0 and leaves angle alone. That keeps Close's later choice between onPosCloseEnd and onRevCloseEnd consistent with the side that was last opened.

The snap helper, SnapTo, calls tweener?.Kill(false), clears tweener, and then calls ApplyRotation. Because Kill(false) does not run OnComplete, snapping in the middle of an animation cancels that animation's pending end event. Snapping therefore never fires onOpenEnd, onPosCloseEnd or onRevCloseEnd, which is the point: these inputs are for setting state, not for playing it. Both new inputs honour the enabled check, like Open and Close do.

Take Collider's forward as (0,0,1) and the trigger body two units toward -z. Today, Open gives angle = revOpenAngle, rotates over 0.25 seconds with the default openTime, and then invokes onOpenEnd. With the new lines, OpenImmediate selects the same revOpenAngle and sets currentTime to 1. In the same call, target.localRotation becomes Lerp(Euler(closeAngle), Euler(revOpenAngle), 1), which is the reverse open rotation, and no event fires. A second case: the door is mid-open at currentTime 0.4 and CloseImmediate arrives. The open tween is killed without onOpenEnd, currentTime becomes 0, and the rotation is Euler(closeAngle). At t = 0 both Lerp and RotateTowards(a, b, 0) return the closed rotation, whatever angle holds.

Edge cases follow from how the paths combine. Calling Close after CloseImmediate tweens from 0 to 0 and still fires the close event, just as calling Close on an already closed door does now. Calling Open after OpenImmediate behaves the same way with onOpenEnd. With negative set, OpenImmediate gives the same InverseLerp pose at t = 1 that a finished tween reaches. Both paths share ApplyRotation, so the two poses cannot drift apart. A null target throws in the snap path just as it does in the tween path.

A test should pin down several things. After OpenImmediate, currentTime is 1 and target.localRotation equals Quaternion.Euler(posOpenAngle) with no trigger assigned. With a trigger behind the collider, it equals Quaternion.Euler(revOpenAngle). No output event is invoked in either case. Snapping while a tween is running stops the tween and suppresses its end event. A normal Open followed by completion still fires onOpenEnd and leaves the same rotation as OpenImmediate.

@@ -45,6 +45,24 @@
             if (!enabled)
                 return;
 
+            SelectOpenAngle();
+            DoTween(1, openTime, onOpenEnd);
+        }
+
+        [Input("立即開啟")]
+        public void OpenImmediate()
+        {
+            if (!enabled)
+                return;
+
+            SelectOpenAngle();
+            SnapTo(1);
+        }
+
+        // Stores in angle the open rotation for the side of Collider's forward that the Trigger's
+        // body lies on, or posOpenAngle when either input is missing.
+        private void SelectOpenAngle()
+        {
             angle = posOpenAngle;
             if (Trigger != null && Collider != null)
             {
@@ -62,7 +80,6 @@
                     angle = revOpenAngle;
                 }
             }
-            DoTween(1, openTime, onOpenEnd);
         }
 
         [Input("關閉")]
@@ -80,21 +97,43 @@
             DoTween(0, closeTime, onEnd);
         }
 
+        [Input("立即關閉")]
+        public void CloseImmediate()
+        {
+            if (!enabled)
+                return;
+
+            SnapTo(0);
+        }
+
+        // Jumps straight to the given progress without a tween. No end event fires, and a running
+        // tween is killed without its OnComplete, so this only sets state (e.g. on load).
+        private void SnapTo(float value)
+        {
+            tweener?.Kill(false);
+            tweener = null;
+            ApplyRotation(value);
+        }
+
         private void DoTween(int endValue, float time, VoidEvent onEnd)
         {
             // Kill(false) stops the old tween without running its OnComplete, so an interrupted
             // open does not fire onOpenEnd.
             tweener?.Kill(false);
             tweener = DOTween.To(() => currentTime,
-                                    t =>
-                                    {
-                                        currentTime = t;
-                                        target.localRotation =
-                                        negative ? InverseLerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t) :
-                                        Lerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t);
-                                    },
+                                    t => ApplyRotation(t),
                                     endValue, time)
                             .OnComplete(() => onEnd?.Invoke());
+        }
+
+        // Writes progress t to currentTime and rotates target to the matching point between the
+        // closed rotation and angle.
+        private void ApplyRotation(float t)
+        {
+            currentTime = t;
+            target.localRotation =
+                negative ? InverseLerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t) :
+                Lerp(Quaternion.Euler(closeAngle), Quaternion.Euler(angle), t);
         }
 
         private Quaternion Lerp(Quaternion a, Quaternion b, float t)
